The dynamic authentication provider can take its definitions from only one folder on disk, with the embedded definitions behind it. An installation that keeps a shared set of definitions and a few local overrides has to copy everything into a single folder and keep the copies in step by hand. It should be possible to construct the provider with an ordered sequence of folders, where earlier ones take precedence and the embedded definitions come last. Missing folders are logged and skipped as today, and a folder given twice counts once. Passing one path must behave as before.

The constructor that takes a path makes a two-way choice. If `Directory.Exists(path)` is false, it logs at Info level and sets `_fileSystem` to the embedded resources alone. Otherwise it builds a `MergedFileSystem` from a `SubPathFileSystem` over that path and the embedded resources. Nothing in it can hold a second folder, so the number of places on disk is fixed at one or none.

The only way round that today is the constructor that takes an `IFileSystem`. A caller could stack folders and pass in the result, but would then have to repeat the missing-folder handling and know the resource name under which the embedded definitions live. That knowledge belongs in this class, so the option should be offered here, next to the existing path constructor.

I want an overload that takes an `IEnumerable<string>` of folders in order of precedence. The single-path constructor then delegates to it with a one-element array. A string is not a sequence of strings, so a call with one path still binds to the same constructor. The authentication factory constructs the provider with one definition path and then asks `Contains` for a method name, and that call needs no change.

Another possibility is to let the single string carry several paths joined by a separator. I reject that because a semicolon or colon can be legal in a folder name, depending on the platform, so some path that works today could be cut in two. A separate parameter type leaves the meaning of the existing string alone.

For the layering I stay with `MergedFileSystem` and its two arguments, because that is how the present code already combines a folder with the embedded resources. I start with the embedded resources and lay one folder at a time over what has been built, going through the folders in reverse. The first folder is therefore wrapped last and ends up on top. This assumes that the second argument may be any `IFileSystem`, which is very probably so given that the class is assigned to such a field, but the signature still has to be checked.

Precedence rests on one more assumption, namely that `MergedFileSystem` prefers its first argument when both sides have the same file. The present argument order, folder first and embedded second, suggests that a folder is meant to override the built-in definitions. I keep that order at every level, so whatever rule applies between one folder and the embedded set applies between two folders as well. A test with real files should confirm it.

Take a single path `C:\auth` that exists. The present lines give a merged file system of `C:\auth` over the embedded resources. Under the new lines the one-element array yields one existing folder, the loop runs once, and the result is the same pair in the same order. If `C:\auth` does not exist, the present lines log the message with that path and use the embedded resources only. The new lines log the same message, the loop does not run, and the embedded resources remain as they are.

Now take `C:\local` and `C:\shared`, both existing, in that order. The present path constructor cannot accept the pair at all, so a caller who uses it must choose one and lose the other. With the new overload the loop first puts `C:\shared` over the embedded resources and then `C:\local` over that. A request for `Basic` maps to `Basic.xml`, which should come from `C:\local` if it is there, else from `C:\shared`, else from the embedded set. If `C:\shared` is missing, it is logged and left out, and `C:\local` sits directly on the embedded resources.

Missing folders need a decision for each entry instead of one for the whole constructor. I move the existence check and its log message into a small helper that walks the sequence and keeps what exists. The text and the level of the message stay, and each missing folder gets its own line in the log. A null entry takes the same route as a null path does now, because `Directory.Exists` returns false for null. An empty sequence simply leaves the embedded resources. A null sequence, on the other hand, is a programming mistake, and I pass it to `ErrorHandling.CheckForNull` just as the `IFileSystem` constructor does with its argument.

The same folder can easily turn up twice, for instance when a local setting repeats the shared default. A second layer over the same files adds nothing, and if the merged listing returns names from both layers, the global expressions would probably be read twice. I therefore keep only the first occurrence, which is also the one with the higher precedence. The comparison uses the full path without trailing separators, so `C:\shared` and `C:\shared\` count as one. It respects case, because two folders that differ only in case are distinct on some platforms; on Windows such a pair merely stays as two layers.

The comparison form serves only as a key. The path handed to `SubPathFileSystem` remains exactly what the caller passed, so a relative path is treated as it is today. The helper returns an `IEnumerable<string>` and not a `List<string>` for a practical reason: on a list, `Reverse()` would bind to the instance method that returns nothing, whereas the loop needs the LINQ version.

Global regular expressions need no new code. `ReadGlobalRegexDocuments` asks `_fileSystem` for the names in `GLOBAL_REGEX_FOLDER`, so it works on the merged view whatever that is made of. What should be checked is how a folder without a `RegularExpressions` subfolder behaves, since that becomes more likely with several folders, although one folder can raise the same question already. The comments at the top and at `GetFilename` speak of one folder or one root, so they have to describe the ordered folders too, as should the one at that method.

Tests should pin down the order first: two temporary folders with a different `Basic.xml` each, read in both orders, with the first folder winning each time. A definition found only in the second folder must still be found, and an embedded one must remain reachable behind both. Further cases are a missing folder between two existing ones, an empty sequence, a null sequence, and the same folder given with and without a trailing separator. For the single-path constructor, one existing and one missing folder should show that nothing has shifted.

@@ -1,7 +1,8 @@
 /*
  * Finds authentication XML by name and builds an AuthenticationDescription from it. The file
- * system is chosen once, at construction. When the given folder is missing it uses embedded
- * resources only. Otherwise it merges that folder with the embedded resources. Get reads every
+ * system is chosen once, at construction. It lays the given folders over the embedded resources,
+ * with the first folder on top. Missing folders are left out, so when none of them exists only
+ * the embedded resources are used. Get reads every
  * file in the RegularExpressions folder as global expressions, loads "<name>.xml" and expands its
  * includes, then passes both to the description's constructor.
  */
@@ -24,23 +25,35 @@
         private readonly IFileSystem _fileSystem;
 
         public AuthenticationDescriptionProvider(string path)
+            : this(new[] { path })
         {
-            // A missing folder is logged at Info level and is not treated as an error.
-            if (!Directory.Exists(path))
+        }
+
+        /// <summary>
+        /// Looks for authentications in several folders and finally in the embedded resources.
+        /// </summary>
+        /// <param name="paths">The folders in order of precedence, the one that wins first.</param>
+        public AuthenticationDescriptionProvider(IEnumerable<string> paths)
+        {
+            ErrorHandling.CheckForNull(nameof(paths), paths);
+
+            // The embedded resources are always available and lie below every folder.
+            IFileSystem fileSystem =
+                new EmbeddedResourcesFileSystem(Assembly.GetExecutingAssembly(),
+                    "Syrilix.Web.Embedded.Authentication");
+
+            // Every folder is laid over what has been built so far. Going backwards puts the
+            // first folder on top.
+            foreach (var folder in FindExistingFolders(paths).Reverse())
             {
-                Logger.Write(LoggingLevel.Info, "The path for dynamic authentications '{0}' does not exist!", path);
-                _fileSystem = new EmbeddedResourcesFileSystem(Assembly.GetExecutingAssembly(),
-                    "Syrilix.Web.Embedded.Authentication");
-            }
-            else
-            {
-                _fileSystem = new MergedFileSystem
+                fileSystem = new MergedFileSystem
                 (
-                    new SubPathFileSystem(new CloudConnector.Common.FileSystem(), path),
-                    new EmbeddedResourcesFileSystem(Assembly.GetExecutingAssembly(),
-                        "Syrilix.Web.Embedded.Authentication")
+                    new SubPathFileSystem(new CloudConnector.Common.FileSystem(), folder),
+                    fileSystem
                 );
             }
+
+            _fileSystem = fileSystem;
         }
 
         public AuthenticationDescriptionProvider(IFileSystem fileSystem)
@@ -48,6 +61,33 @@
             ErrorHandling.CheckForNull(nameof(fileSystem), fileSystem);
 
             _fileSystem = fileSystem;
+        }
+
+        private static IEnumerable<string> FindExistingFolders(IEnumerable<string> paths)
+        {
+            var folders = new List<string>();
+            var knownFolders = new HashSet<string>();
+
+            foreach (var path in paths)
+            {
+                // A missing folder is logged at Info level and is not treated as an error.
+                if (!Directory.Exists(path))
+                {
+                    Logger.Write(LoggingLevel.Info, "The path for dynamic authentications '{0}' does not exist!", path);
+                    continue;
+                }
+
+                // A folder that is given twice is used once, at its first position. The full path
+                // serves only for this comparison.
+                var fullPath = Path.GetFullPath(path)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (knownFolders.Add(fullPath))
+                {
+                    folders.Add(path);
+                }
+            }
+
+            return folders;
         }
 
         public AuthenticationDescription Get(string authenticationName)
@@ -64,6 +104,7 @@
         {
             // Deferred: files are opened only when the sequence is enumerated inside the
             // AuthenticationDescription constructor, and again on every later enumeration.
+            // The names come from the merged file system, so each given folder can contribute.
             return _fileSystem.GetFilenames(GLOBAL_REGEX_FOLDER)
                 .Select(x => _fileSystem.Read(x))
                 .Select(CreateXml);
@@ -113,6 +154,8 @@
 
         /// <summary>
         /// Names map straight to files, e.g. "Basic" becomes "Basic.xml" at the file system's root.
+        /// With several folders that is the root of each one, in the order in which they were
+        /// given, followed by the embedded resources.
         /// </summary>
         private string GetFilename(string authenticationName) => authenticationName + ".xml";
 
